The level-2 test checks only that twelve `palazzo2` copies exist and that each stands at height 8. It never checks where they stand. A level-2 build that puts its buildings in the wrong places, or in the wrong order, still passes. Level 2 should get the same position check that level 1 already has, using the same grid at its own height.

The level-1 test builds its expected building positions inline. It takes x in -30, 0 and 30, and for each x it takes z in -30, -10, 10 and 30, all at height 5. It prints these as strings and compares them in order with the printed positions of every `palazzo1(Clone)` in the scene. That pins down the whole layout: twelve places, their coordinates and the order the generator visits them. The level-2 test is much weaker. It counts twelve `palazzo2(Clone)` and uses `Assert.All` to check that each has y equal to 8. A generator that used the right height but a shifted or shuffled grid at level 2 would go unnoticed.

The comment in the level-2 test says level 2 takes the second entry of each array: material, height and building prefab. The grid itself is not among those per-level choices, and the count of twelve matches the three-by-four grid. So level 2 probably uses the same x and z places at height 8, and that is what I want the test to pin down. I considered copying the `SelectMany` expression into the level-2 test with 8 in place of 5. Two copies of the grid would drift apart the first time someone edits one of them. Instead I lift the grid into a small static helper that takes the height, next to a second helper that collects the printed positions of a named clone in scene order. The level-1 test then compares the grid at height 5 with the positions of `palazzo1(Clone)`. The level-2 test compares the grid at height 8 with the positions of `palazzo2(Clone)`. Both helpers sit just above the level-1 test, where they are first used, so they stay beside the comment that explains the order.

For level 1 the expected array is unchanged. Its first entry is the position (-30, 5, -30) as printed, and its last is (30, 5, 30), so that test checks exactly what it checked before. For level 2 the new check expects (-30, 8, -30) first and (30, 8, 30) last. Today the test would accept any twelve positions with y equal to 8. After the change it accepts only that exact sequence.

I keep every existing level-2 assertion. That includes the zero count of `palazzo1(Clone)`, the per-object height check and the count of twelve, even though the new comparison implies the last two. The task is to sharpen the test, not to loosen or drop anything. The count stays first so that a wrong number of buildings fails with a clear count message before the longer array comparison runs. The level-1 comment about the expected order still describes the grid correctly, so it stays. The level-2 comment about the second entry of each array also stays true.

Comparing printed strings, not vectors, keeps the existing convention. The grid values are whole numbers placed by the generator, so exact string equality is as reliable here as it already is for level 1. `WorldGenerator.level` is set back to 1 in the constructor, so the level-2 position check cannot leak into other tests.

@@ -98,6 +98,18 @@
 		Assert.True(Engine.quit);
 	}
 	
+	/// <summary>The printed positions of the copies named nome, in scene order.</summary>
+	static string[] Palazzi (string nome) {
+		return Engine.scene.Where(o => o.name == nome).Select(o => o.transform.position.ToString()).ToArray();
+	}
+	
+	/// <summary>
+	/// The twelve building places at the given height, printed, running through z within each x.
+	/// </summary>
+	static string[] Griglia (float altezza) {
+		return new float[] { -30, 0, 30 }.SelectMany(x => new float[] { -30, -10, 10, 30 }.Select(z => new Vector3(x, altezza, z).ToString())).ToArray();
+	}
+	
 	[Fact]
 	public void IlLivelloPiazzaConfiniEPalazzi () {
 		Gioca();
@@ -106,11 +118,9 @@
 		Vicini(new Vector3(170, 0, 0), GameObject.Find("bordo2").transform.position);
 		Vicini(new Vector3(0, 0, 170), GameObject.Find("bordo3").transform.position);
 		Vicini(new Vector3(0, 0, -170), GameObject.Find("bordo4").transform.position);
-		string[] palazzi = Engine.scene.Where(o => o.name == "palazzo1(Clone)").Select(o => o.transform.position.ToString()).ToArray();
 		// Expected order runs through z within each x: (-30, 5, -30), (-30, 5, -10) … (30, 5, 30),
 		// twelve places at height 5, compared as printed strings.
-		string[] attesi = new float[] { -30, 0, 30 }.SelectMany(x => new float[] { -30, -10, 10, 30 }.Select(z => new Vector3(x, 5, z).ToString())).ToArray();
-		Assert.Equal(attesi, palazzi);
+		Assert.Equal(Griglia(5), Palazzi("palazzo1(Clone)"));
 	}
 	
 	[Fact]
@@ -281,6 +291,9 @@
 		Assert.All(Engine.scene.Where(o => o.name == "palazzo2(Clone)"), o => Assert.Equal(8, o.transform.position.y));
 		// Level 2 takes the second entry of each array: material confine2, height 8 and palazzo2.
 		Assert.Equal(12, Quanti("palazzo2(Clone)"));
+		// The places are level 1's grid, in the same order, only at height 8: (-30, 8, -30) first
+		// and (30, 8, 30) last.
+		Assert.Equal(Griglia(8), Palazzi("palazzo2(Clone)"));
 	}
 	
 	[Fact]
